Dropping event subscriptions on the property grid does not cope with a source that refuses to disconnect one of them. On dispose or finalization, the first refused disconnect ends the cleanup, so the remaining handlers stay connected and the connection point is never let go. Removing the last handler has a similar gap: if its disconnect fails, the connection point stays held with nothing subscribed. Cleanup should always get through every subscription and let the connection point go. Removing a handler should still report the failure to its caller, and disposing should still stay silent.

I start with Release, because that is where most is lost. Under the instance lock it loops over m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then releases m_ConnectionPoint and clears both fields. All of that sits in a single try whose catch is empty. The comment there admits that the fields may stay set after an exception. So the first Unadvise that throws ends the whole cleanup, and nobody hears about it.

Take two helpers with cookies 1 and 2, where the source rejects cookie 1. Under the present lines Unadvise(1) throws, the foreach ends, Unadvise(2) is never called, Marshal.ReleaseComObject is never reached, and both fields keep their values. The second handler was perfectly removable and still stays connected. Calling Release again does not help: the list still begins with cookie 1, so it would probably stop at the same place.

The remove_ methods have a smaller version of the same problem. Each takes the matching helper off the list with RemoveAt, then calls Unadvise, and only after that checks whether tmp_count was 1 in order to release the connection point. If Unadvise throws, the check is skipped. The helper is already gone from the list, so a second call with the same handler finds no match and cannot finish the job.

With a single KeyPress handler whose cookie is 7, the present lines behave like this when Unadvise(7) fails: the list has zero entries but is not null, m_ConnectionPoint is still set, and the exception goes to the caller. The connection point is then held on behalf of nobody. A later Release would let it go, since an empty list gives the foreach nothing to trip over, but until then the provider holds a reference it has no use for.

The cause is the same in both cases: taking a helper down and giving up the connection point are written as one straight sequence, with no provision for the middle step failing. That sequence is also written out ten times, once per event, plus a variant in Release. Putting a try and finally into every copy would work, but it would give eleven places where the rule could drift. I prefer to state the rule once.

So I put the teardown of one helper into DisconnectHelperAt. It reads the helper at the index, removes it from the list, and unadvises its cookie inside a try. The finally then releases the connection point if the list has become empty. I keep removal ahead of Unadvise, as it is today, because that order is what guarantees progress: whatever the source answers, the list is one entry shorter.

Each remove_ method keeps its own search, since every one compares a different delegate field with a differently typed handler. Only the body after the match changes, to a call to DisconnectHelperAt(i) followed by the existing break. I could fold the searches together with a predicate as well, but that would rework the matching for no gain here. Matching stays on delegate equality, and one call still removes only the first match.

A try and finally is the right shape for removal, rather than a catch. Today a failed Unadvise reaches whoever called remove_KeyPress, and a caller may depend on that. With the new lines the KeyPress example still throws the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null by then, so the provider is back in its unsubscribed state. The one exception to this is a ReleaseComObject that itself throws inside the finally, which would replace the first error.

Release has the opposite contract: it swallows. It now keeps calling DisconnectHelperAt(0) while the list exists and has entries, with an empty catch around each call. In the example with cookies 1 and 2, Unadvise(1) throws and is ignored, Unadvise(2) runs, the list reaches zero, and the connection point is released. Always taking index 0 keeps the order in which helpers are unadvised the same as the foreach gives now.

One state needs care. The connection point can be set while the list is empty, most likely when the first subscription looks up the connection point and Advise then fails. The present Release handles that, because its foreach does nothing and the release follows. My loop would do nothing either, and the release inside DisconnectHelperAt would never run. Hence the separate check after the loop, which calls ReleaseConnectionPoint if the field is still set.

Judging "last one" by the list itself instead of by tmp_count also closes a narrower hole. Monitor lets the same thread enter again, and a COM call can pump messages, so a handler could subscribe while Unadvise is running. Today tmp_count would still say 1 and the connection point would be released with a fresh helper listed on it. Looking at Count afterwards sees that helper and keeps the connection. The null test covers the reverse case, where a nested removal has already released everything.

ReleaseConnectionPoint copies the field to a local, clears both fields and only then calls Marshal.ReleaseComObject. At present the release comes first, so a throw there would leave both fields pointing at something half torn down. Clearing first means a later add_ can look the connection point up again, whatever the release call does. The outer empty catch in Release remains for that call, so disposal stays quiet.

There is a limit I accept. If the source refuses Unadvise and is in fact still alive, it may keep the helper and go on delivering events to it, since the helper's delegate is left set. That is already so today, and there is no second way for this class to end a connection. Some comments also describe a count of 1 as the trigger, in the VerifyChoice and BtnClick removals and in the DblClick summary, so they need to speak of the list becoming empty.

A test should use a source whose Unadvise fails for a chosen cookie. With the first of two rejected, disposal should attempt both and not throw. With a single rejected handler, removal should throw, and a following subscription should ask the source for its connection point again. Removing one of two handlers should still leave the other connected. The fake has to be a real COM object, because ReleaseComObject raises an ArgumentException for a plain managed one and would blur the removal results.

@@ -96,11 +96,11 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before removal, and the loop breaks right after RemoveAt,
-                    // so shifted indices are never visited. Example: with one VerifyChoice and one
-                    // BtnClick helper, tmp_count is 2; removing VerifyChoice at index 0 keeps the
-                    // connection point, and a later remove_BtnClick sees tmp_count 1 and releases
-                    // everything.
+                    // The count is read before removal, and the loop breaks right after the helper
+                    // is disconnected, so shifted indices are never visited. Example: with one
+                    // VerifyChoice and one BtnClick helper, removing VerifyChoice at index 0 keeps
+                    // the connection point, and a later remove_BtnClick empties the list and
+                    // releases everything.
                     int tmp_count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < tmp_count; i++)
                     {
@@ -109,19 +109,7 @@
                         // for other events are skipped here.
                         if (tmp_sinkHelper.m_VerifyChoiceDelegate != null && tmp_sinkHelper.m_VerifyChoiceDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie saved when this helper was advised ends only this
-                            // subscription's connection.
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            // A tmp_count of 1 means the removed helper was the last of any event;
-                            // the connection point is released and both fields cleared, returning
-                            // the provider to its state before the first add_.
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             // Only the first matching helper is removed per call.
                             break;
                         }
@@ -172,17 +160,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_BtnClickDelegate != null && tmp_sinkHelper.m_BtnClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            // Example: if a BtnClick handler is the only subscription, tmp_count
-                            // is 1, its cookie is unadvised and the connection point released; a
-                            // BtnClick handler added afterwards makes Init look it up again.
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -233,14 +211,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_LoadPropChoiceDelegate != null && tmp_sinkHelper.m_LoadPropChoiceDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -290,14 +261,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_KeyPressDelegate != null && tmp_sinkHelper.m_KeyPressDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -347,14 +311,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_ClickDelegate != null && tmp_sinkHelper.m_ClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -403,14 +360,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_MouseDownDelegate != null && tmp_sinkHelper.m_MouseDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -459,14 +409,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_MouseUpDelegate != null && tmp_sinkHelper.m_MouseUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -515,14 +458,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_KeyDownDelegate != null && tmp_sinkHelper.m_KeyDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -571,14 +507,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_KeyUpDelegate != null && tmp_sinkHelper.m_KeyUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -612,8 +541,8 @@
             }
         }
         /// <summary>
-        /// Removes one DblClick subscription; as in every remove_, a count of 1 before removal
-        /// triggers the release.
+        /// Removes one DblClick subscription; as in every remove_, taking the last helper off the
+        /// list triggers the release.
         /// </summary>
         public void remove_DblClick(_DPropGridEvents_DblClickEventHandler handler)
         {
@@ -628,14 +557,7 @@
                         _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp_sinkHelper.m_DblClickDelegate != null && tmp_sinkHelper.m_DblClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (tmp_count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -676,31 +598,76 @@
         }
 
         /// <summary>
+        /// Takes one helper off the list and ends its connection; callers hold the lock. A failing
+        /// Unadvise still reaches the caller, but only after the connection point has been released
+        /// if that helper was the last one.
+        /// </summary>
+        private void DisconnectHelperAt(int index)
+        {
+            _DPropGridEvents_SinkHelper tmp_sinkHelper = (_DPropGridEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie saved when this helper was advised ends only this subscription's
+                // connection.
+                m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is looked at only now, because a handler running during Unadvise may
+                // have added or removed subscriptions on this thread.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its state before the first add_. Both fields are cleared before
+        /// ReleaseComObject drops the runtime wrapper's reference, so a later add_ starts again
+        /// from Init even if that call throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tmp_connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp_connectionPoint);
+        }
+
+        /// <summary>
         /// The finalization logic: unadvises every helper still connected and releases the
-        /// connection point.
+        /// connection point, even when some helpers cannot be unadvised.
         /// </summary>
         private void Release()
         {
             // Takes the same instance lock as add_ and remove_, so Release cannot run in the
             // middle of a subscription change.
             Monitor.Enter(this);
-            // Exceptions raised inside this try are swallowed by the empty catch below, so Dispose
-            // and the finalizer do not propagate them; the fields may then stay set.
+            // Exceptions raised inside this try are swallowed, per helper in the loop and by the
+            // empty catch below for the rest, so Dispose and the finalizer do not propagate them.
             try
             {
                 // Null means nothing was subscribed, or everything was already removed or
                 // released, so repeated calls do nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each listed helper holds its own cookie, so each is unadvised before the
-                    // shared connection point is released.
-                    foreach (_DPropGridEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // ReleaseComObject drops the runtime wrapper's reference to the connection
-                    // point, and clearing both fields lets a later add_ start again from Init.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Every pass shortens the list, even when Unadvise fails, so one failing helper
+                    // does not keep the others connected. The last pass also releases the
+                    // connection point.
+                    while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    {
+                        try
+                        {
+                            DisconnectHelperAt(0);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Still set when the list was already empty, as after a first Advise that
+                    // failed.
+                    if (m_ConnectionPoint != null)
+                        ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
